When a test's handling of a dialog goes wrong, the test should fail with the reason. Today an assertion that fails while a modal window is being answered or filled is not kept as the test's error, and a window nobody closes makes the run wait forever. A helper asked for a field that a form lacks gives only a bare null reference. We want the first real failure reported, remaining modal windows closed so the test can finish, and a time limit whose message names the windows last up. The limit defaults to 300 seconds, adjustable through STANDIN_LIMIT.

WithDialogs is the base that the dialog tests stand on, so its failure behaviour matters as much as its success. It runs the action on a thread of its own, a timer ticks every 200 milliseconds and hands each visible modal window to answer, and the calling thread waits in Join. Only one place records an error: the catch around action(). Everything that runs from the message loop rather than directly from the action is outside that promise.

The tick handler is the first gap. It calls answer(open) with no catch, so an exception there belongs to whatever the message loop does with it. It may come out through the action, or end up in the toolkit's own handling of thread exceptions; which one probably depends on the runtime. In none of those cases do these lines say that the answer's exception is the one the test reports. If the window is still up afterwards, the next tick simply hands it over again.

FillActivated is the second gap, and the more likely one to be hit, since the interesting assertions about a dialog tend to sit in its fill. It posts the work with BeginInvoke and drops the result, so nobody asks whether it threw. Answers adds a form to filled before calling FillActivated, which means that a dialog whose fill failed is never filled again and nothing closes it. The action then sits in its modal loop and the plain Join waits with it.

The third gap is that Join has no bound at all. Even with every exception caught, a fill that forgets to press a button leaves the same endless wait. A run that never ends tells the reader neither which test is at fault nor which window it is stuck on.

I want one object per run that owns the outcome. Watch holds the first failure, the modal windows seen, a clock and a short description of the windows last up. The action's catch, the tick and the fill all report to it, and WithDialogs rethrows from it at the end. First failure wins, through Interlocked.CompareExchange, because later ones are usually consequences: once a dialog is cancelled, the action's own assertion about its result will fail too, and that message would mislead.

The fill has to find that object without a new parameter, because FillActivated is public and tests may call it directly with the two arguments it takes now. A thread-static Current does this: a posted fill runs on the form's own thread, which is the thread WithDialogs made when the action opened the dialog there. If there is no current run on that thread, the exception is rethrown as it is, so a use outside WithDialogs is not silently swallowed.

Recording a failure is not enough, since the action is still inside a modal loop. So once something has failed, the tick stops calling answer and sets DialogResult.Cancel on each visible modal window that belongs to its own thread. I restrict this with InvokeRequired because the open-forms list can probably include windows from other threads, and an abandoned run must not cancel a later test's dialogs. Ordinary answering keeps its present reach and does not get that restriction.

Take an answer that throws InvalidOperationException for a box captioned A. Today nothing in the tick records it, and the box may stay up. With the new lines the tick catches it, stores it and cancels A in the same pass; the action returns or fails on its own account, and WithDialogs throws the InvalidOperationException. An answer that presses Yes without trouble takes the same path as before: no failure is stored, DialogResult is not touched by the watch, and nothing is thrown.

For the time limit I use one number for the whole run rather than one per window, since a single budget is easier to reason about. With STANDIN_LIMIT unset it is 300 seconds; set to 20 it is 20. The tick checks the clock first, so an unclosed dialog gives a TimeoutException naming its type and caption and is then cancelled, which lets the action unwind normally. Tests that honestly need longer can raise the variable, in the same manner as the server address is already taken from the environment.

The tick cannot cover everything, because the timer does not tick again while its handler runs. If an answer itself opens a nested box, or the action blocks without pumping messages, no tick arrives. For that, Join is bounded at the limit plus ten seconds, so that a failure found by the tick has time to unwind first. The thread becomes a background thread, so one that never returns cannot keep the process alive. Its windows may linger, which I accept for a test that has already failed. The bound is coarse: work that finishes within those ten seconds without another tick still passes.

WithScreen needs a matching adjustment. It collects dialogs in its wrapper around answer and disposes them afterwards, because a dialog left to the finalizer would find its owner gone. After a failure, answer is no longer called, so windows that appear later would escape that list. Watch therefore records every modal window before deciding what to do with it, and WithScreen disposes from that record. I materialise the whole sequence before disposing, so a tick in between cannot change a list being enumerated.

Field belongs to the same problem. Answers treats any window that is not a T as a message box and reads msgbox_text from it; an unexpected dialog makes GetField return null, and the following GetValue gives a NullReferenceException. Now that such an exception reaches the test, it ought to be useful. MissingFieldException with the form's type name and the field name says at once which window turned up. Reading a field that exists returns exactly what it does now.

FillActivated calls OnActivated by reflection, so an exception from an activation handler arrives wrapped in TargetInvocationException. I unwrap it there before recording it. I do not unwrap in Fail, because the action's exceptions also pass through it, and a caller that expects the wrapper from its own action must still get it. The visible consequence elsewhere is that a test whose answer or fill was failing quietly will now go red, which is the intent, though the suite has to be run to see whether any do.

A test of this should pin down four things: an exception from answer comes out of WithDialogs with its own type; one from a fill does too, and the dialog is gone afterwards; when both the fill and the action fail, the fill's exception is reported; and with a small STANDIN_LIMIT set before the process starts, a dialog left alone gives a TimeoutException that contains its caption. The existing callers that close a box directly or choose a reply by caption need no change, since every signature stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -17,33 +18,91 @@
     public static readonly string Data = Environment.GetEnvironmentVariable("STANDIN_DATA") ?? "";
     public const string User = "10001", Staff = "管理员", Password = "888888";
 
+    /// <summary>How long one WithDialogs may take; STANDIN_LIMIT gives it in seconds.</summary>
+    public static readonly TimeSpan Limit = TimeSpan.FromSeconds(int.Parse(Environment.GetEnvironmentVariable("STANDIN_LIMIT") ?? "300"));
+
     /// <summary>
     /// Runs action on a thread of its own (so that a sign-out's Application.ExitThread ends only
     /// that thread's message loop); whenever a modal window (a message box, a pick dialog) is up
     /// meanwhile, hands it to answer, which closes it (e.g. with Click(form, DialogResult.Yes)).
+    /// Throws the first failure of action, of answer or of a dialog's filling (FillActivated), or a
+    /// TimeoutException past Limit; after a failure the modal windows are cancelled, not answered,
+    /// so that action comes to its end.
     /// </summary>
     public static void WithDialogs(Action<Form> answer, Action action)
     {
-        ExceptionDispatchInfo error = null;
+        Watch watch = new Watch();
         Thread thread = new Thread(() =>
         {
+            Watch.Current = watch;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                    if (open.Modal && open.Visible)
-                        answer(open);
-            };
+            timer.Tick += delegate { watch.Tick(answer); };
             timer.Start();
             try { action(); }
-            catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+            catch (Exception e) { watch.Fail(e); }
             finally { timer.Stop(); timer.Dispose(); }
         });
         thread.SetApartmentState(ApartmentState.STA);
+        // A thread that never returns must not keep the test process alive.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
-        if (error != null)
-            error.Throw();
+        // The tick finds most overruns itself; the extra seconds let action unwind after that.
+        if (!thread.Join(Limit + TimeSpan.FromSeconds(10)))
+            watch.FailLate();
+        watch.Rethrow();
+    }
+
+    /// <summary>What one WithDialogs keeps: the modal windows it has seen and its first failure.</summary>
+    class Watch
+    {
+        /// <summary>The watch of the WithDialogs that runs on this thread, if any.</summary>
+        [ThreadStatic]
+        public static Watch Current;
+
+        public readonly List<Form> Seen = new List<Form>();
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        volatile string up = "";
+        ExceptionDispatchInfo error;
+
+        /// <summary>Records e unless something failed before: what follows a failure is mostly its consequence.</summary>
+        public void Fail(Exception e)
+        {
+            Interlocked.CompareExchange(ref error, ExceptionDispatchInfo.Capture(e), null);
+        }
+
+        public void FailLate()
+        {
+            Fail(new TimeoutException("Not finished after " + Limit.TotalSeconds + " s; modal windows last up: " + (up == "" ? "none" : up)));
+        }
+
+        public void Rethrow()
+        {
+            if (error != null)
+                error.Throw();
+        }
+
+        /// <summary>Hands the modal windows to answer or, once something has failed, cancels this thread's.</summary>
+        public void Tick(Action<Form> answer)
+        {
+            List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+            up = string.Join(", ", forms.Where(f => f.Modal && f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            if (clock.Elapsed > Limit)
+                FailLate();
+            foreach (Form open in forms)
+            {
+                if (!open.Modal || !open.Visible)
+                    continue;
+                if (!Seen.Contains(open))
+                    Seen.Add(open);
+                if (error == null)
+                {
+                    try { answer(open); }
+                    catch (Exception e) { Fail(e); }
+                }
+                if (error != null && !open.InvokeRequired)
+                    open.DialogResult = DialogResult.Cancel;
+            }
+        }
     }
 
     /// <summary>
@@ -53,8 +112,7 @@
     /// </summary>
     public static void WithScreen<T>(string entry, Action<Form> answer, Action<T> action) where T : Form
     {
-        List<Form> dialogs = new List<Form>();
-        WithDialogs(form => { dialogs.Add(form); answer(form); }, () =>
+        WithDialogs(answer, () =>
         {
             List<Form> open = Application.OpenForms.Cast<Form>().ToList();
             Main.FormMain main = new Main.FormMain();
@@ -68,7 +126,7 @@
             }
             finally
             {
-                foreach (Form form in dialogs.Concat(Application.OpenForms.Cast<Form>().Except(open).ToList()))
+                foreach (Form form in Watch.Current.Seen.Concat(Application.OpenForms.Cast<Form>().Except(open)).ToList())
                     form.Dispose();
             }
         });
@@ -78,13 +136,23 @@
     /// Hands a shown dialog to fill after the answering timer's tick (the timer does not tick again
     /// while its handler runs, so the dialog's own message boxes are answered meanwhile), first
     /// raising OnActivated: under Xvfb, with no window manager, a shown dialog is never activated.
+    /// What either throws becomes the failure of the WithDialogs that runs on the dialog's thread.
     /// </summary>
     public static void FillActivated<T>(Form form, Action<T> fill) where T : Form
     {
         form.BeginInvoke((MethodInvoker)(() =>
         {
-            typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
-            fill((T)form);
+            try
+            {
+                typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
+                fill((T)form);
+            }
+            catch (Exception e)
+            {
+                if (Watch.Current == null)
+                    throw;
+                Watch.Current.Fail(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+            }
         }));
     }
 
@@ -92,6 +160,7 @@
     /// Answers a screen's modal windows: hands each dialog of type T once to the current Fill
     /// (through FillActivated), and closes each message box with the button reply gives for its
     /// caption, recording caption and text (Mono's message box keeps its text in msgbox_text).
+    /// Any other window lacks that field, and so fails the test with its type's name.
     /// </summary>
     public class Answers<T> where T : Form
     {
@@ -122,7 +191,10 @@
     /// <summary>A form's control or other field, public or not.</summary>
     public static T Field<T>(object form, string name)
     {
-        return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+        FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        if (field == null)
+            throw new MissingFieldException(form.GetType().Name, name);
+        return (T)field.GetValue(form);
     }
 
     static IEnumerable<ToolStripMenuItem> Items(ToolStripItemCollection items)
